A register parameter can be used by name today, but the call returns nothing, so a caller who wants a value out of the register has to declare a local beforehand and assign it from inside the delegate. Let the delegate's result come straight back from UseRegisterParameter. Calls that need no result must keep working, and an unavailable register must still fail loudly.

UseRegisterParameter exists in one form: it takes an Action over IPleoraRegisterParameter and returns void. Its own summary admits the consequence, that a caller who needs a value must assign it from inside parameterAction. The wording also implies that register parameters are the odd kind out here. Nothing about a register makes a result less useful; reading something from it is probably the most common reason to reach for one. The need comes purely from the signature, which gives the delegate's result no way out.

I want a generic UseRegisterParameter that takes a Func and returns T, sitting next to the Action form under the same name. UseParameters takes a callback, and the value has to leave through a captured local, so the method seeds result with default(T), assigns it inside the lambda and returns it afterwards. Changing the Action form to return something would break callers compiled against it, and returning the parameter object itself would let it escape the callback, which this style of access seems designed to avoid. Leaving the Action form alone and adding a sibling avoids both.

Take a register called "UserRegister" and a caller who wants the number 256 computed from it. At present they write int length = 0, then call with r => { length = 256; }, and read length afterwards; assigning the call itself to an int does not compile, because it is void. With the new form, int length = source.UseRegisterParameter("UserRegister", r => 256) gives 256 directly. If the name is misspelt as "UserRegistr" and the lookup yields null, the new form throws ArgumentException with "UserRegistr" as ParamName, so the caller never mistakes a default 0 for a real reading. A null source gives ArgumentNullException and an empty name gives ArgumentException for parameterName, both before UseParameters is called.

Sharing the name has one effect on overload choice. A block lambda that returns nothing still binds to the Action form. A lambda whose single expression has a value, passed today as an Action, will bind to the Func form once recompiled; the delegate still runs once inside the callback and the unused result is dropped. An async lambda would likewise become a Func returning a Task instead of an async void Action, which is worth checking for among callers, though I think it is unlikely with a parameter that is meant to be used inside the callback. The summary on the Action form stops being true as soon as the sibling exists, so it has to be reworded too.

A test should use a fake source whose UseParameters runs the callback immediately. It should pin down that the delegate receives the register the lookup returned, that its result comes back unchanged, that a missing register throws with the requested name in ParamName and never runs the delegate, and that an exception thrown by the delegate reaches the caller if UseParameters lets it through. One more case should call with a block lambda that returns nothing, to prove the void form still resolves.

@@ -450,8 +450,8 @@
         }
 
         /// <summary>
-        /// This class gives register parameters only this Action form, so a caller that needs a
-        /// value out of one must assign it from inside parameterAction.
+        /// Register counterpart for callers that need no value back; any effect comes through
+        /// parameterAction. Use the Func overload to get a result out of the register.
         /// </summary>
         public static void UseRegisterParameter(this IPleoraRawDataSource rawDataSource, string parameterName, Action<IPleoraRegisterParameter> parameterAction)
         {
@@ -479,5 +479,38 @@
                 parameterAction(parameter);
             });
         }
+
+        /// <summary>
+        /// Returns whatever the delegate computes from the register parameter; a missing name
+        /// throws rather than yielding default(T).
+        /// </summary>
+        public static T UseRegisterParameter<T>(this IPleoraRawDataSource rawDataSource, string parameterName, Func<IPleoraRegisterParameter, T> parameterAction)
+        {
+            if (rawDataSource == null)
+            {
+                throw new ArgumentNullException(nameof(rawDataSource));
+            }
+
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(parameterName));
+            }
+
+            T result = default(T);
+
+            rawDataSource.UseParameters(p =>
+            {
+                IPleoraRegisterParameter parameter = p.GetRegisterParameter(parameterName);
+
+                if (parameter == null)
+                {
+                    throw new ArgumentException("The parameter with the specified name is not available.", parameterName);
+                }
+
+                result = parameterAction(parameter);
+            });
+
+            return result;
+        }
     }
 }
